Once a terrain exists, its settings can no longer be changed. The contour interval, datum, depth and material are fixed when `addFlatTerrain` runs, and major contours always fall every 5 intervals whatever the user asks for. The terrain's default analysis is read by the analysis query, but no command here sets it. To change any of these today, a user has to delete and redraw the terrain, which also throws away its sculpting, spots and parcel.

Wanted:
- An `updateTerrain` command that changes these settings in place and leaves every setting it is not given untouched.
- `addFlatTerrain` honours a requested `majorEvery`.

Today `addFlatTerrain` builds the terrain's attributes in one object initializer. The datum is always 0d. The interval goes through `Terrains.Interval` with a fallback of .5. The depth is taken from the arguments with a fallback of 2, and the material is the "Earth" material from `Materials.Ensure`. `majorEvery` is the literal 5, and nothing the caller sends can change it. After creation, the only commands that touch a terrain are the sculpt, spot and parcel ones. Each of them clones the attributes, edits its own key and calls `ctx.Replace`. None of them touches the interval, datum, depth, major spacing or material.

The analysis query has the same gap from the other side. It takes its kind from the argument, else from `terrain.Str("analysis")`, else "none". Nothing in the terrain commands writes that attribute, so the middle fallback is probably only reached when something elsewhere sets it, and a user has no way to store a preferred analysis here. These are the weaknesses I want to close: a terrain whose contours or thickness are wrong has to be rebuilt, and rebuilding loses its sculpt history, spot levels and parcel.

The file already has a clear pattern for this kind of change. `updateDitch`, `updatePath`, `updateRetainingWall` and `updatePlanting` each take an `id`, clone the attributes, and overwrite only the numeric keys present as numbers. `updatePath` and `updateRetainingWall` map material names through `Materials.Ensure(ctx, name).Id`, and all four end with `ctx.Replace(x.With(null, attrs))`. A new `updateTerrain` command in that same shape fits the file. It resolves its target with the existing `Terrain` helper, so a missing id or a non-terrain is refused with "There is no such terrain." as the other terrain commands already do.

I considered a separate command per setting, such as one for the interval, one for the datum and one for the analysis. That would multiply registrations for what is one settings dialog, and it would break the consistency with the other update commands, which all take several optional keys at once. One command with optional keys is simpler for callers.

The interval goes through `Terrains.Interval`, just as on creation. That helper returns a nullable value, since `addFlatTerrain` falls back with `?? .5`, so the update writes the interval only when the helper yields one. Whatever sanitising the helper does then applies equally to new and edited terrains. `datum` and `depth` are plain numbers overwritten when present, mirroring how `addFlatTerrain` takes depth without further checks. I deliberately do not add a depth check in the update that creation lacks. `material` is a name turned into an id exactly as in `updateRetainingWall`.

`majorEvery` needs real validation, because it counts intervals and a fractional or zero count makes no sense. I put this in one private helper, used by both creation and update. It returns null when the key is absent or not a number. It rounds to a whole count with midpoint rounding away from zero and refuses anything under 1 with a `CommandException`. Sharing the helper means `addFlatTerrain` can default to 5 through `MajorEvery(a) ?? 5`, so a call without the key stores exactly what it stores today.

The analysis setting follows the `topElevation` pattern in `updateRetainingWall`, where the presence of the key decides. If `analysis` is absent, the stored value stays. If it is a non-blank string other than "none", it is stored trimmed. If it is blank or "none", the attribute is removed, so the query falls back to its own "none". I don't validate the kind against `Analysis.Of`. That helper probably returns null for legitimate kinds on terrains without the relevant data, so using it as a validity check could refuse valid settings. An unknown stored kind just makes the query return null, which is what an unknown argument does today.

Ordering matters for side effects. `Materials.Ensure` probably adds a material entity when the name is new. A refusal raised after it could leave a stray material, depending on whether a thrown command rolls back. So in `addFlatTerrain` I compute the major count straight after the rectangle check, before the material is ensured. In the update, the major-count check comes before the material lookup too. The cloned attributes are only written by the final `ctx.Replace`, so a refusal anywhere leaves the terrain as it was.

Take an example. Calling `addFlatTerrain` with corners (0,0) and (40,24) and `majorEvery: 4` stores `majorEvery` 5 today, because the argument is ignored. With the change it stores 4. With `majorEvery: 2.5` it stores 3, and with `majorEvery: 0.4` the rounded count is 0, so the command is refused with the new message before anything is added. Without the key, it stores 5 as before.

For the update, a terrain holding interval 0.5, depth 2 and a sculpt history of three strokes is one case. Sending `updateTerrain` with its id, `interval: 1` and `analysis: "slope"` today fails as an unknown command. With the change, the terrain keeps its depth, datum, material, strokes, spots and parcel, and its interval becomes whatever `Terrains.Interval` makes of 1. The analysis query without a kind argument then asks `Analysis.Of` for "slope". A later update with `analysis: "none"` removes the attribute again.

Besides the new command and helper, a few comments need mending. The header should mention that terrain settings can be edited. The `addFlatTerrain` comment no longer holds when it says a major contour falls every 5 intervals. The analysis query comment should say where the stored kind now comes from. The callers of `StoreyId` and `AddPath` in the corridor, entourage and linework code are untouched. `Register` is still called the same way from the civil module.

Tests should pin down several things:
- `addFlatTerrain` without `majorEvery` still stores 5.
- A whole `majorEvery` value is kept, and a half value is rounded away from zero.
- Counts under 1 are refused in both commands, and the terrain and model stay unchanged.
- `updateTerrain` on an unknown id or on a ditch is refused.
- Keys that are omitted or non-numeric leave the stored values, especially `sculpts`, `spots` and `parcel`.
- A material name becomes a material id.
- Storing an analysis kind changes the query's default, and "none" or a blank string removes it.

@@ -3,6 +3,8 @@
  * ditches, paths, retaining walls and plantings, plus terrain analysis and LandXML export. Each
  * command reads its arguments from a JsonObject. It then either builds a new entity and adds it to
  * the model, or clones a target's attributes, edits the clone and writes it back with ctx.Replace.
+ * A terrain's contour interval, major contour spacing, datum, depth, material and default analysis
+ * can be changed after it is made.
  * Sculpts, spots and parcels live as attributes on the terrain entity itself, while ditches and
  * paths are linked to their terrain by an IfcRelVoidsElement relation. Shared helpers resolve the
  * storey, a terrain by id or by location, and a polyline, and every refusal is raised as a
@@ -30,6 +32,8 @@
             // (10,0.3) are rejected because the second side is only 0.3.
             if (Math.Abs(p2.X - p1.X) < 0.5 || Math.Abs(p2.Y - p1.Y) < 0.5)
                 throw new CommandException("A flat terrain needs a rectangle of half a metre at least.");
+            // Checked before the material is ensured, so a refused count adds nothing.
+            int major = MajorEvery(a) ?? 5;
             double z = Json.Number(a["elevation"]) ?? 0;
             Entity material = Materials.Ensure(ctx, "Earth", "#7a9a5a");
             double minX = Math.Min(p1.X, p2.X), maxX = Math.Max(p1.X, p2.X);
@@ -49,13 +53,14 @@
                 foreach (double y in new[] { minY, maxY }) points.Add(new Vec3(x, y, z));
 
             // A new terrain gets datum 0, a contour interval defaulting to 0.5 through
-            // Terrains.Interval, a major contour every 5 intervals, and a depth defaulting to 2.
+            // Terrains.Interval, a major contour every majorEvery intervals (5 unless given), and
+            // a depth defaulting to 2.
             var attrs = new JsonObject
             {
                 ["points"] = Terrains.PointsJson(points),
                 ["datum"] = 0d,
                 ["interval"] = Terrains.Interval(Json.Number(a["interval"])) ?? .5,
-                ["majorEvery"] = 5,
+                ["majorEvery"] = major,
                 ["depth"] = Json.Number(a["depth"]) ?? 2,
                 ["material"] = material.Id,
             };
@@ -67,6 +72,30 @@
             ctx.Add(e);
             Spatial.Contain(ctx, storey, e.Id);
             return new JsonObject { ["id"] = e.Id };
+        });
+
+        r.Command("updateTerrain", "Change terrain", (ICommandContext ctx, JsonObject a) =>
+        {
+            Entity terrain = Terrain(ctx.Model, (string?)a["id"]);
+            var attrs = terrain.CloneAttrs();
+            // Every setting is optional: a key that is missing or not a number keeps the stored
+            // value, and sculpts, spots and parcel are never touched.
+            if (MajorEvery(a) is { } major) attrs["majorEvery"] = major;
+            if (Terrains.Interval(Json.Number(a["interval"])) is { } interval)
+                attrs["interval"] = interval;
+            foreach (string key in new[] { "datum", "depth" })
+                if (Json.Number(a[key]) is { } num) attrs[key] = num;
+            if ((string?)a["material"] is { } mat) attrs["material"] = Materials.Ensure(ctx, mat).Id;
+            // The stored analysis is what the analysis query shows when it is given no kind. A
+            // blank kind or "none" removes it, while leaving the key out keeps it.
+            if (a.ContainsKey("analysis"))
+            {
+                string? kind = ((string?)a["analysis"])?.Trim();
+                if (kind is { Length: > 0 } && kind != "none") attrs["analysis"] = kind;
+                else attrs.Remove("analysis");
+            }
+            ctx.Replace(terrain.With(null, attrs));
+            return null;
         });
 
         r.Command("sculpt", "Sculpt terrain", (ICommandContext ctx, JsonObject a) =>
@@ -188,8 +217,8 @@
         r.Query("analysis", (IQueryContext q, JsonObject a) =>
         {
             Entity terrain = Terrain(q.Model, (string?)a["id"]);
-            // The kind comes from the argument, else from the terrain's stored analysis, else
-            // "none".
+            // The kind comes from the argument, else from the terrain's stored analysis (which
+            // updateTerrain sets), else "none".
             string kind = (string?)a["kind"] ?? terrain.Str("analysis") ?? "none";
             // When Analysis.Of gives nothing the query returns null rather than an empty legend.
             return Analysis.Of(q.Model, terrain, kind) is { } result
@@ -407,6 +436,19 @@
     private static Entity Terrain(IModelView m, string? id) =>
         m.Get(id ?? "") is { Class: "IfcGeographicElement", PredefinedType: "TERRAIN" } e
         ? e : throw new CommandException("There is no such terrain.");
+
+    /// <summary>
+    /// The optional majorEvery argument, rounded to a whole count of intervals (2.5 gives 3).
+    /// Null when absent or not a number; a count under 1 is refused.
+    /// </summary>
+    private static int? MajorEvery(JsonObject a)
+    {
+        if (Json.Number(a["majorEvery"]) is not { } v) return null;
+        int every = (int)Math.Round(v, MidpointRounding.AwayFromZero);
+        if (every < 1)
+            throw new CommandException("Major contours come every one interval at least.");
+        return every;
+    }
 
     // The named terrain; else the one under the point, else the first there is.
     private static Entity TerrainAt(IModelView m, JsonObject a, Vec2 at)
